A text action that is cancelled or reset partway through leaves its new text on the mesh, even when it was set up to put the old text back later. A temporary message can then stay on screen for good, because the original text is lost with the interrupted run. Let authors choose, per action, in the inspector and from code, that an interrupted run puts back at once the text the mesh showed before it. This must be off by default, so existing actions behave as today, and a run that finished normally must not be undone by a later reset.

The class writes a text into a TextMeshPro and, when asked, puts the previous one back after RestoreDelay seconds. That second half belongs to the run itself. When the run is interrupted, onCancelAction and resetAction both do just one piece of tidying: they call unlockTextMesh, which gives the TextManager lock back if _didLockTextMesh is set. Nothing there touches the text, so the mesh keeps whatever the interrupted run left on it.

The cause is where the old text lives. The run stores it in previousText, a local variable of the updateAction coroutine, just before it assigns getText() to the mesh. Neither cancel nor reset can reach a coroutine local, so by the time they run the original string is out of their hands. Any solution has to keep that string, and the mesh it came from, somewhere on the action.

Take a mesh showing "Ready", a subclass whose getText returns "Saved", RestoreText on and a RestoreDelay of 2. If the action is cancelled one second into the delay, the present lines unlock the mesh and leave "Saved" on it, with no timed step left to remove it. With the new option on, the same cancel writes "Ready" back and then unlocks. With the option off, the result is "Saved", exactly as now.

I want this as a separate switch and not as an extra meaning of RestoreText. Scenes that already use RestoreText may count on a cancelled action leaving its text in place, and changing that silently would alter their behaviour. The two also answer different questions. An action with RestoreText off, meant to change a label permanently, can still be cancelled halfway through its animation, and an author may well want that half-finished change withdrawn. So RestoreOnInterrupt works with either value of RestoreText, and as a plain serialized bool it starts out false.

The existing _didLockTextMesh flag already tells me when there is something to undo. It is set just before the text is written and is true only while this action holds the lock. A run that is still waiting for a busy mesh has changed nothing, and the flag is false, so cancelling it must not write anything. A run that reached its end has given the lock up, so a reset afterwards leaves the final text alone. A second flag would only repeat this and could drift out of step with it, so I make the put-back depend on the same one and extend its comment to say so.

Order matters between the two steps. The text has to go back before the lock is released, because the lock is what keeps other text actions off this mesh. If I unlocked first, a waiting action could in principle take over and then have its text overwritten by mine. For that reason cancel and reset both go through one small method, releaseInterruptedRun, which restores and then unlocks. If both happen one after the other, the first clears the flag and the second does nothing.

I remember the mesh as well as the string. TextMesh has a public setter, so code can point the action at another mesh while a run is in progress, and looking the target up again at cancel time could put "Ready" onto a label that never showed it. The run writes to the mesh it picked up, so the put-back goes to that same one. I leave the unlock call as it is, since its choice of mesh is a separate matter. The remembered mesh may also have been destroyed in the meantime, which is a normal reason for a cancel in Unity, so it is compared with null before the write.

I considered writing the old text back only if the mesh still shows what getText returned. That would be wrong here, because a SetTextDelegate may well alter the text while it animates, and an interruption in mid-animation is precisely the case to cover. As the action still holds the lock, restoring without that comparison is safe among actions that respect it.

The put-back is immediate: it does not wait for RestoreDelay and does not play the delegate's animation, since cancel and reset are ordinary methods with no coroutine of their own to wait in. Only the text is restored. If a delegate animates something else on the mesh, such as colour or visible characters, it probably has to tidy that up itself, and this still needs checking for the delegates in use.

SetText and SetTextWithScript derive from this class and override getText, so they gain the option without any change. Tests should pin down a cancel and a reset during the delay with the option on, both ending on "Ready" with the mesh unlocked, and the same cancel with the option off, ending on "Saved". They should also cover a cancel while waiting for a locked mesh, a reset after a finished run, and a target swapped during the run, where the new target must keep its own text.

@@ -3,7 +3,9 @@
  * through a SetTextDelegate on the same GameObject and can put the previous text back after
  * RestoreDelay seconds. A TextManager lock stops two text actions from changing the same mesh at
  * once. A run waits until the mesh is free, holds the lock through the whole change and releases
- * it at the end, while cancel and reset release a lock left by an interrupted run.
+ * it at the end, while cancel and reset release a lock left by an interrupted run. With
+ * RestoreOnInterrupt set they also put back the text the mesh showed before that run, at once and
+ * without the animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +21,26 @@
         bool _restoreText;
         [SerializeField]
         float _restoreDelay;
+        [SerializeField]
+        bool _restoreOnInterrupt;
 
         /// <summary>
         /// True while this action holds the TextManager lock, so cancel and reset unlock only what
-        /// this action locked.
+        /// this action locked and put back only what an unfinished run changed.
         /// </summary>
         bool _didLockTextMesh;
+
+        /// <summary>
+        /// The mesh the current run writes to. Kept apart from TextMesh, which can be set to
+        /// another mesh during the run. Only meaningful while the lock is held.
+        /// </summary>
+        TextMeshPro _changedTextMesh;
+
+        /// <summary>
+        /// The text _changedTextMesh showed before the current run. Only meaningful while the lock
+        /// is held.
+        /// </summary>
+        string _textBeforeRun;
 
         public TextMeshPro TextMesh
         {
@@ -44,17 +60,44 @@
             set { _restoreDelay = value; }
         }
 
+        /// <summary>
+        /// Whether cancel and reset put the previous text back when they interrupt a run. Works
+        /// independently of RestoreText and ignores RestoreDelay.
+        /// </summary>
+        public bool RestoreOnInterrupt
+        {
+            get { return _restoreOnInterrupt; }
+            set { _restoreOnInterrupt = value; }
+        }
+
         protected abstract string getText();
 
         protected override void onCancelAction()
         {
-            unlockTextMesh();
+            releaseInterruptedRun();
         }
 
         public override void resetAction()
         {
             base.resetAction();
+            releaseInterruptedRun();
+        }
+
+        void releaseInterruptedRun()
+        {
+            // The text goes back before the unlock, so it cannot overwrite the text of another
+            // action that was waiting for the mesh.
+            if (_didLockTextMesh && _restoreOnInterrupt)
+                putBackPreviousText();
+
             unlockTextMesh();
+        }
+
+        void putBackPreviousText()
+        {
+            // The mesh may have been destroyed during the run.
+            if (_changedTextMesh != null)
+                _changedTextMesh.text = _textBeforeRun;
         }
 
         void unlockTextMesh()
@@ -92,6 +135,9 @@
                         textManager.lockTextMesh(textMesh);
                         _didLockTextMesh = true;
                         string previousText = textMesh.text;
+                        // Kept in fields too, because cancel and reset cannot reach the locals.
+                        _changedTextMesh = textMesh;
+                        _textBeforeRun = previousText;
                         textMesh.text = getText();
 
                         SetTextDelegate textDelegate = GetComponent<SetTextDelegate>();
